The update download is meant to give up when the server goes silent: 30 seconds for a reply, 15 seconds for each read. Those limits have no effect on the asynchronous calls the updater makes, so a server that accepts the connection and then says nothing leaves the update waiting until someone cancels it.

Make both limits hold for the reply and for every asynchronous read. Running out of time should surface as an update error with a clear Spanish message, distinct from a cancellation. Keep 30 and 15 seconds as defaults, but let code that creates the transport choose others.

The transport sets `request.Timeout = 30000` and `request.ReadWriteTimeout = 15000`, and the comment above them promises 30 s for the response and 15 s for each later read or write. A few lines further on, the reply is obtained with `GetResponseAsync`. On .NET Framework those two properties govern the blocking calls only: `Timeout` is documented as having no effect on requests started asynchronously, and `ReadWriteTimeout` bounds the synchronous `Read` and `Write` of the stream. So the promise in the comment does not hold for the path this code takes.

The body has the same gap. The stream handed out is the bare result of `owned.GetResponseStream()`, and I know that the update client consumes it with `ReadAsync`, both for small resources and for the installer. The installer loop passes a token from something called `timeout`, so there is probably an overall ceiling there, but a ceiling for a whole download has to be generous and says nothing about a connection that died in its first second.

Take a server that accepts the connection and never sends a status line. Today `GetResponseAsync` simply stays pending; the 30000 is stored on the request and nothing acts on it, so the wait ends only when the token is cancelled or the connection itself breaks. With the change, a clock of 30000 ms starts just before the call, aborts the request when it runs out, and the caller receives an `UpdateException` saying "El servidor de actualizaciones no respondió a tiempo."

Take next a server that sends the headers and one block of the installer, then stops. The first `ReadAsync` returns its bytes and the second hangs, with `ReadWriteTimeout` doing nothing about it. Under the new code that second read has its own 15000 ms, after which it fails with "La descarga se detuvo porque el servidor dejó de enviar datos." A slow but living server that delivers something every 10 s is untouched, since each read finishes inside its own 15 s and the next one starts afresh.

The mechanism I want is the one cancellation already uses here: aborting the request, which the comment in the catch block calls a cancellation abort. `UpdateWait.RunAsync` creates a `CancellationTokenSource` with the limit, registers `request.Abort` on it, and awaits the call. An abort makes the pending operation fail by itself, so there is no orphaned task left to observe and no late response that somebody has to remember to dispose.

The obvious alternative is `Task.WhenAny` against a `Task.Delay`. It gives the timeout back promptly, but the original operation is still running at that point, so I would need the abort anyway, plus handling for a response that arrives just after I gave up. Going back to blocking calls on a worker thread would make the two properties work, but it would tie up a thread for the whole download and change the shape of the transport. Neither is better than aborting.

I pass the operation as a function and not as a task already started. Beginning a request can do some work synchronously, such as name resolution, before it returns a task. With the clock created first, that time counts against the limit as well. If the limit has somehow already passed, registering the abort runs it at once and the call fails straight away.

Telling the causes apart needs care, because a user cancelling and a limit expiring both end in an aborted request. `RunAsync` turns the failure into an `UpdateException` only when its own clock has run out and the caller's token is not cancelled. Any other failure is rethrown as it came, so a 404 or a refused connection still arrives as a `WebException`. If both happen together, the cancellation wins: for the reply, the existing `token.ThrowIfCancellationRequested()` in the catch block then raises the `OperationCanceledException` it raises today.

For the body I wrap the reply in a small `Stream` that forwards everything and times only `ReadAsync`. The limit could instead sit in the loops that read, but there is more than one of them, and the transport is the place that owns the request and can abort it. The clock exists only while a read is pending, so time the client spends writing a block to disk between reads is never charged to the server.

The wrapper has to be faithful in the other members. Synchronous `Read` goes directly to the inner stream, where `ReadWriteTimeout` does apply, and `CanTimeout` and `ReadTimeout` are forwarded so that code adjusting them keeps working. Disposing the wrapper disposes the inner stream, which matters because `UpdateResponse` now holds only the wrapper. The `Length` field of the response still comes from `owned.ContentLength`, so size checks made against it see the same number.

One narrow race remains. The clock can run out in the instant after an operation has succeeded but before the clock is disposed. The caller then gets a valid result on a request that has just been aborted, and the next read should fail with the framework's own exception and not with my message. That is still a failure at the edge of the limit, and I know the client compares the total received with the expected size, so it cannot pass for a complete download. I do not think a lock is worth adding for it.

The limits become two fields on the transport, `ResponseLimit` and `IdleLimit`, starting at the present 30000 and 15000. They follow the plain internal field style that `UpdateResponse` uses, and creating the transport without arguments still works and gives the same values. They also feed `Timeout` and `ReadWriteTimeout`, so blocking and asynchronous calls share one number each. The practical gain is that a test need not wait half a minute.

Two comments become false and have to follow. The one beside the timeouts must say which calls those properties cover and who takes care of the rest. The one in the catch block says that the original exception is rethrown unless there was a cancellation; a missed reply is now rethrown as an `UpdateException`, so it should mention that. The summary at the top of the file also gains a sentence about giving up on a silent server.

A test should use a loopback listener and limits of a few hundred milliseconds. It should pin down four things: a listener that never answers yields `UpdateException` from `OpenAsync`; one that sends headers and part of a body yields it from the stalled read; cancelling before the limit still yields `OperationCanceledException` from `OpenAsync`; and a body sent in pieces, each within the idle limit but longer than it in total, is read to the end. I still have to check how the update client treats an `UpdateException` coming out of the transport, but it throws that type itself for failed downloads, so it probably passes through to the user as intended.

@@ -1,7 +1,8 @@
 /*
  * Builds the version text for the window title and header, and moves an update from a network
  * fetch to a checked installer file. UpdateHttpTransport sends one GET request and wraps the reply
- * in an UpdateResponse, whose Dispose closes the stream and then the response. UpdateRelease holds
+ * in an UpdateResponse, whose Dispose closes the stream and then the response. UpdateWait gives up
+ * on a silent server, both before the reply and during each read of it. UpdateRelease holds
  * a release's metadata and its own copies of the manifest and signature bytes. PreparedUpdate ties
  * that release to a staged installer path, checks it again just before install, and keeps the
  * checked file open until it is disposed.
@@ -147,6 +148,89 @@
         }
     }
 
+    // Bounds one asynchronous wait on a request. HttpWebRequest applies its own timeouts to
+    // blocking calls only, so the awaited ones are timed here.
+    internal static class UpdateWait
+    {
+        internal static async Task<T> RunAsync<T>(HttpWebRequest request, Func<Task<T>> start,
+            int limit, string message, CancellationToken token)
+        {
+            // The clock starts before the call, so any setup done inside the call counts too.
+            using (var clock = new CancellationTokenSource(limit))
+            using (clock.Token.Register(request.Abort))
+            {
+                try { return await start().ConfigureAwait(false); }
+                catch (Exception ex)
+                {
+                    // Only an expired clock becomes a timeout; a cancellation by the caller or
+                    // any other failure keeps its own exception.
+                    if (token.IsCancellationRequested || !clock.IsCancellationRequested) throw;
+                    throw new UpdateException(message, ex);
+                }
+            }
+        }
+    }
+
+    // Forwards to the reply's stream and limits how long each asynchronous read may stay without
+    // data. The time between two reads is not counted.
+    internal sealed class UpdateReplyStream : Stream
+    {
+        private readonly Stream inner;
+        private readonly HttpWebRequest request;
+        private readonly int idleLimit;
+
+        internal UpdateReplyStream(Stream inner, HttpWebRequest request, int idleLimit)
+        {
+            this.inner = inner;
+            this.request = request;
+            this.idleLimit = idleLimit;
+        }
+
+        public override bool CanRead { get { return inner.CanRead; } }
+        public override bool CanSeek { get { return inner.CanSeek; } }
+        public override bool CanWrite { get { return inner.CanWrite; } }
+        public override bool CanTimeout { get { return inner.CanTimeout; } }
+        public override long Length { get { return inner.Length; } }
+        public override long Position
+        {
+            get { return inner.Position; }
+            set { inner.Position = value; }
+        }
+        public override int ReadTimeout
+        {
+            get { return inner.ReadTimeout; }
+            set { inner.ReadTimeout = value; }
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count,
+            CancellationToken token)
+        {
+            return UpdateWait.RunAsync<int>(request,
+                delegate { return inner.ReadAsync(buffer, offset, count, token); }, idleLimit,
+                "La descarga se detuvo porque el servidor dejó de enviar datos.", token);
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return inner.Read(buffer, offset, count);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            inner.Write(buffer, offset, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+        public override void SetLength(long value) { inner.SetLength(value); }
+        public override void Flush() { inner.Flush(); }
+
+        protected override void Dispose(bool disposing)
+        {
+            try { if (disposing) inner.Dispose(); }
+            finally { base.Dispose(disposing); }
+        }
+    }
+
     internal sealed class UpdateResponse : IDisposable
     {
         internal Uri Uri;
@@ -164,6 +248,10 @@
 
     internal sealed class UpdateHttpTransport : IUpdateTransport
     {
+        // Milliseconds to wait for the reply, and for data in each read of its stream.
+        internal int ResponseLimit = 30000;
+        internal int IdleLimit = 15000;
+
         public async Task<UpdateResponse> OpenAsync(Uri uri, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -174,10 +262,10 @@
             // its status and ResponseUri for the caller to judge.
             request.AllowAutoRedirect = false;
             request.AutomaticDecompression = DecompressionMethods.None;
-            // Timeout limits the wait for the response to 30 s; ReadWriteTimeout limits each later
-            // read or write on the stream to 15 s.
-            request.Timeout = 30000;
-            request.ReadWriteTimeout = 15000;
+            // These two properties cover blocking calls only; UpdateWait applies the same limits
+            // to the awaited response and to each asynchronous read.
+            request.Timeout = ResponseLimit;
+            request.ReadWriteTimeout = IdleLimit;
             request.UserAgent = "SyteFenLocal-Updater/1";
             request.ServerCertificateValidationCallback = delegate(object sender,
                 System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -190,14 +278,17 @@
             HttpWebResponse owned = null;
             try
             {
-                owned = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                owned = (HttpWebResponse)await UpdateWait.RunAsync<WebResponse>(request,
+                    request.GetResponseAsync, ResponseLimit,
+                    "El servidor de actualizaciones no respondió a tiempo.",
+                    token).ConfigureAwait(false);
                 // The UpdateResponse takes ownership of the response and the registration, and its
                 // Close disposes both.
                 return new UpdateResponse {
                     Uri = owned.ResponseUri,
                     Status = owned.StatusCode,
                     Length = owned.ContentLength,
-                    Stream = owned.GetResponseStream(),
+                    Stream = new UpdateReplyStream(owned.GetResponseStream(), request, IdleLimit),
                     Close = delegate { owned.Dispose(); registration.Dispose(); }
                 };
             }
@@ -206,8 +297,8 @@
                 if (owned != null) owned.Dispose();
                 registration.Dispose();
                 // When the failure came from a cancellation abort, this raises
-                // OperationCanceledException instead of the WebException; otherwise the original
-                // exception is rethrown.
+                // OperationCanceledException instead of the WebException; otherwise the caught
+                // exception is rethrown, which is an UpdateException when the reply took too long.
                 token.ThrowIfCancellationRequested();
                 throw;
             }
